SetParameters stops partway when one of the gain arrays is null or has fewer than three values. The gains before the bad array are already assigned and announced, and the rest keep their old values. Listeners then see a half-updated mix of axes. A bad batch should be rejected as a whole, with a clear argument error naming the offending array, and no gain should change.

Today SetParameters assigns the nine gains in order, yaw first, then pitch, then roll, each through its property setter. Nothing checks the arrays beforehand. A problem only surfaces when an index is read. A null rollGains gives a NullReferenceException at `rollGains[0]`, and a two-element array gives an IndexOutOfRangeException at its `[2]`. By then every earlier assignment has happened and raised PropertyChanged. The doc comment even records this: "throws partway, leaving earlier gains already assigned". For a PID controller that is a poor state to leave behind. Yaw could hold the new tuning while pitch and roll keep the old one. The configuration keeps a shared static PIDParameters, so a bound view or a serial writer probably picks up that mixed set.

I want all three arrays validated before the first setter runs. That way a bad call leaves the object untouched and raises no notifications. The alternative is to catch the exception inside SetParameters and restore the old values. That would fire a second round of notifications for the rollback, and the intermediate values would already have been observed. Checking first is simpler and observably atomic. I put the check in one small private static helper and call it once per array with the parameter name. It throws ArgumentNullException for null and ArgumentException when Length is below three. Both errors name yawGains, pitchGains or rollGains, so the caller knows which argument failed. Extra elements stay allowed, as documented. The message uses String.Format, so the file needs `using System;`.

Take yawGains {2, 0.1} with valid pitch and roll arrays. At present YawPGain becomes 2 and YawIGain 0.1, two events fire, and then `yawGains[2]` throws IndexOutOfRangeException. With the check first, an ArgumentException for "yawGains" is thrown, no gain changes and no event fires. Take a null rollGains instead. At present the six yaw and pitch gains are set and announced before a NullReferenceException. After the change it is an ArgumentNullException for "rollGains" with all nine gains as they were.

The array constructor delegates to SetParameters, so it gets the same early failure. Its comment about events firing during construction stays accurate. The individual setters are unaffected, so the serial parsing code that assigns properties one by one behaves exactly as before, and so does the default constructor. NaN values are still accepted from arrays, as they are through the setters. That is a separate question from array shape, and I leave it alone. The SetParameters doc comment has to change, because its "throws partway" sentence becomes false.

A test should pass a short array in each of the three positions and a null in each position. It should assert the exception type and its ParamName. It should also check that a PropertyChanged subscriber receives no events and that all nine gains keep their prior values. A further case should confirm that four-element arrays still work and that the fourth value is ignored.

@@ -5,6 +5,7 @@
  * through the array constructor or SetParameters. Both routes pass every value through the
  * property setters, so each changed gain is announced the same way.
  */
+using System;
 using System.ComponentModel;
 
 namespace IxsaTor.Quadrocopter
@@ -161,12 +162,17 @@
 
 		/// <summary>
 		/// Each array is read as [P, I, D], so yawGains {2, 0.1, 0.5} sets YawPGain 2, YawIGain 0.1
-		/// and YawDGain 0.5. Each array needs at least three elements; extra ones are ignored. A
-		/// shorter or null array throws partway, leaving earlier gains already assigned. Up to nine
-		/// notifications fire, one per changed gain.
+		/// and YawDGain 0.5. Each array needs at least three elements; extra ones are ignored. All
+		/// three arrays are checked before any gain is assigned, so a null array throws
+		/// ArgumentNullException and a shorter one ArgumentException, with every gain left unchanged
+		/// and no notification raised. Otherwise up to nine notifications fire, one per changed gain.
 		/// </summary>
 		public void SetParameters(float[] yawGains, float[] pitchGains, float[] rollGains)
 		{
+			ValidateGains(yawGains, "yawGains");
+			ValidateGains(pitchGains, "pitchGains");
+			ValidateGains(rollGains, "rollGains");
+
 			YawPGain = yawGains[0];
 			YawIGain = yawGains[1];
 			YawDGain = yawGains[2];
@@ -179,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// Throws unless gains holds at least the three [P, I, D] values SetParameters reads.
+		/// </summary>
+		private static void ValidateGains(float[] gains, string paramName)
+		{
+			if (gains == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (gains.Length < 3)
+			{
+				throw new ArgumentException(
+					String.Format("Expected at least 3 gains [P, I, D] but got {0}.", gains.Length),
+					paramName);
+			}
+		}
+
+		/// <summary>
 		/// Reads the event into a local first so a concurrent unsubscribe cannot null it between
 		/// check and call.
 		/// </summary>
